GIF-to-MP4 conversion on a folder image source cannot be turned off. The setting always reports true, so a stored "False" is ignored on load. Operators who want GIFs kept as they are need this to be a real option that defaults to on and survives save and load. Existing saved sources, and saves without the value, should keep converting as they do today.

Right now `ConvertGifToMp4` is a getter that always returns true. `GetSettings` already writes it as a `ConvertGifToMp4` child, so every saved folder source carries the value. `ApplySettings` never reads it, because there is nothing to assign it to. The doc comment on the property says so openly. The result is a setting that looks configurable in the stored XML but cannot be anything other than true. An editor or wizard has no way to switch it off. Hand-editing the saved element to "False" has no effect, since the next load returns true again.

The fix that fits this class is to treat it like its neighbour `ApplyOverlay`: an auto-property with a getter and setter, set in the constructor and read back in `ApplySettings` through `GetBoolValue` with a fallback. I could make it an ordinary property that defaults to false, but that would silently change behaviour for any code that builds a fresh instance and expects conversion. So the constructor sets it to true, beside `Enabled` and `ApplyOverlay`, and the load fallback is also true. That keeps the comment in `ApplySettings` accurate: the boolean fallbacks still match what a new instance starts with. I won't read it by direct indexing like the first six children, because older or hand-written elements without the child should still load rather than throw.

The stored format stays the same. The element name, its position in `GetSettings` and its "True"/"False" text are all unchanged. Every file saved so far contains "True", so it loads as true, which is what those sources do today. The interface `IImageSourceSettings` probably declares only a getter for this property. Adding a setter on the class is compatible with that, and any code reading `ConvertGifToMp4` still compiles. The code that consumes the flag, probably the folder source itself, will now sometimes see false. That is the point of the change, but whether it honours the flag still has to be checked. Two comments need updating: the property's doc comment, which would become false, and the constructor's note listing which settings start as true.

Some examples. An element containing `<ConvertGifToMp4>False</ConvertGifToMp4>` currently loads with `ConvertGifToMp4` true; afterwards it loads as false. An element that has no `ConvertGifToMp4` child currently yields true, and still yields true through the fallback. A new instance built with `new FolderImageSourceSettings("x")` reports true both before and after.

A test should do four things. Round-trip an instance with `ConvertGifToMp4` set to false through `GetSettings` and `ApplySettings` and confirm it stays false. Load an element without the child and confirm true. Confirm a freshly constructed instance reports true. Check that the other settings are unaffected by the new read.

@@ -23,10 +23,11 @@
         public string Filter { get; set; }
         public bool WatchSubfolders { get; set; }
         /// <summary>
-        /// Fixed to true and has no setter, so GetSettings writes it but ApplySettings has nothing
-        /// to read it back into.
+        /// Whether GIF pictures from the folder are converted to MP4. New instances start with
+        /// true; GetSettings writes it and ApplySettings reads it back, falling back to true when
+        /// the stored element has no ConvertGifToMp4 child.
         /// </summary>
-        public bool ConvertGifToMp4 { get { return true; } }
+        public bool ConvertGifToMp4 { get; set; }
         public bool UploadInitImages { get; set; }
         public bool ApplyOverlay { get; set; }
 
@@ -40,13 +41,14 @@
         }
 
         /// <summary>
-        /// Enabled and ApplyOverlay start as true; every other setting keeps its type default until
-        /// ApplySettings runs.
+        /// Enabled, ConvertGifToMp4 and ApplyOverlay start as true; every other setting keeps its
+        /// type default until ApplySettings runs.
         /// </summary>
         public FolderImageSourceSettings(string id)
         {
             ID = id;
             Enabled = true;
+            ConvertGifToMp4 = true;
             ApplyOverlay = true;
         }
 
@@ -90,6 +92,7 @@
             // starts with.
             this.Filter = element.GetValue("Filter");
             this.WatchSubfolders = element.GetBoolValue("WatchSubfolders", false);
+            this.ConvertGifToMp4 = element.GetBoolValue("ConvertGifToMp4", true);
             this.UploadInitImages = element.GetBoolValue("UploadInitImages", false);
             this.ApplyOverlay = element.GetBoolValue("ApplyOverlay", true);
         }
